Checking whether a serial device is offline or online, refreshing its COM port, or asking whether its latency needs changing should not blow up because the system cannot answer at that moment. Today a failure while reading the port list, the port information or the latency goes straight to the caller, so a routine status check can end in an exception. An unreadable port should count as offline, a failed refresh should report false, and an unreadable latency should not ask for a change. Each failure should leave a trace warning saying what could not be read. Unrelated errors must still surface.

The port check asks SerialPort.GetPortNames for the current list and looks for the device's stored name in it, ignoring case. That call is not a pure lookup. It queries the operating system, and its documentation names Win32Exception for the case where the ports cannot be queried. Access and I/O errors are also plausible on the same path. Nothing around the call deals with that, so the exception leaves a method whose whole answer is a yes or a no.

The consequence spreads because the other methods lean on that check. The offline branch for serial devices returns its negation, the online branch returns it directly, and RefreshComPort evaluates it before updating the port information. A caller asking any of these expects a bool. For a device being plugged or unplugged, a brief inability to read the system's state is an ordinary condition, not a reason to abandon whatever the caller is doing.

Take a device whose stored port is "com3" while the system lists "COM3" and "COM7". The present comparison finds a match, so the port exists, and it will keep doing so. Now let GetPortNames throw UnauthorizedAccessException for the same device. At present the exception passes through the serial branch of GetIsOffline and out to the caller. With the new behaviour the list is taken as empty, the port is not found, and GetIsOffline returns true.

Offline is the right reading of an unreadable list. The alternative is to let the device count as present, but then RefreshComPort would go on to touch a port that nobody has confirmed, and the online check would promise a connection on no evidence. Treating the port as missing is the cautious answer, and it heals itself: nothing is remembered, so the next check asks the system again and gets a fresh result.

I could put a try block in each public method instead. That would repeat the same handling in the offline and online checks, and leave the next user of the port check to remember it. Handling the list failure where the list is fetched covers both checks at once. Only the two operations that do something further with the device, updating port information and reading latency, need their own handling.

RefreshComPort has a gap of its own. It confirms the port and then calls UpdateSerialPortInformation, and the device can disappear between those two steps. I do not know exactly what that method does when this happens; it probably handles some of it, since it already returns a bool. If an access or I/O error does escape, returning false is consistent with what the method already says when the port is absent, so callers need no new convention.

The latency question is similar. After the FTDI check, GetLatencySpeed supplies a number, and anything above 4 or below 2 means a change is needed. A value of 16 gives true and a value of 3 gives false, and both stay that way. If the read throws IOException, the present lines pass it on. The new lines return false, because recommending a change on the strength of a value that was never read would be a guess, and a write to the same port would probably fail as well.

That false does carry a small cost: it looks the same as an acceptable latency. The same is true of an unreadable list and an unplugged device, which both come out as offline. Adding a third state would alter signatures that other code may depend on. I prefer to keep the bool contracts and record the reason through Trace.TraceWarning, so that someone diagnosing a device that looks offline can tell the two situations apart. The refresh and latency messages include the port name, while the list message speaks of the list as a whole.

The exception filter has to stay narrow. Catching everything would hide programming mistakes such as a NullReferenceException behind a device that merely seems offline. I limit it to Win32Exception, IOException, UnauthorizedAccessException and SecurityException, the families that describe the system refusing or failing to answer. One predicate shared by the three catch clauses keeps them from drifting apart. Anything outside those four types continues to reach the caller exactly as it does now.

Noise is worth a thought. If a caller polls the status often, a persistent failure writes one warning per attempt. The online check asks about offline first, so a failing list already ends it there and the second lookup is not reached, which avoids a pair of warnings for one question. Suppressing repeats would need shared state, and that is more machinery than this deserves unless polling turns out to be heavy. The second lookup still matters when the list becomes unreadable between the two calls, and in that case it answers not online.

The comments need to keep pace. The opening description covers how reachability is decided, so it should also say what an unreadable port means. The remark above the refresh call in the latency method says the update is skipped for an absent port; it remains true, but it should mention that a failed read does not throw either. The explanation of the short-circuit in RefreshComPort still holds and stays beside the expression it describes.

Tests should pin down the stable behaviour first: a listed port found regardless of case, an absent port reported offline, and latency limits that still treat 2 and 4 as acceptable while 1 and 5 ask for a change. The failure side is most easily reached through the device, if UpdateSerialPortInformation or GetLatencySpeed can be overridden: an IOException should become false, and an InvalidOperationException should still escape. The port list comes from a static call, so forcing it to fail probably needs a seam that I would not introduce just for this.

@@ -4,12 +4,18 @@
  * Wi-Fi link depend on having an IP, and other serial devices depend on their port name appearing
  * in the system's port list. GetIsOnlineAndCorrect first asks GetIsOffline, then applies the same
  * per-type checks, and RefreshComPort reuses the port check before updating port information.
+ * When the system cannot read the port list, a device checked by port name counts as offline.
+ * Failed refreshes and latency reads give false; the cause is written as a trace warning.
  */
 using fenraLix.Infrastructure.ExternalDevices.Devices;
 using fenraLix.Utils;
 using Engine.NET.Base.Utils.ExtensionMethods;
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
+using System.IO;
 using System.Linq;
+using System.Security;
 using System.IO.Ports;
 
 namespace obbeDor.Utils.Extensions;
@@ -21,7 +27,8 @@
         if (device?.SerialPort == null) { return false; }
 
         // Port names are compared case-insensitively, so a stored "com3" matches a listed "COM3".
-        return SerialPort.GetPortNames().ToList()
+        // An unreadable port list comes back empty, so the port then counts as missing.
+        return GetPortNamesOrEmpty().ToList()
             .Exists(x => String.Equals(x, device.SerialPort, StringComparison.CurrentCultureIgnoreCase));
     }
 
@@ -39,6 +46,8 @@
             {
                 return deviceSerialEsp32.HasIP;
             }
+            // The port list is read again here, so a list that has become unreadable since the
+            // offline check also gives "not online".
             return deviceSerial.GetIsSerialPortExists();
         }
 
@@ -58,6 +67,8 @@
             {
                 return !deviceSerialEsp32.HasIP;
             }
+            // A port that cannot be confirmed, because it is absent or because the port list
+            // could not be read, means offline.
             return !deviceSerial.GetIsSerialPortExists();
         }
 
@@ -67,20 +78,40 @@
     public static bool GetNeedChangeLatencySpeed(this Esp32ExternalDeviceBase device)
     {
         // Port info is loaded only when missing, before the FTDI check reads it; RefreshComPort
-        // skips the update when the port is absent.
+        // skips the update when the port is absent and does not throw when it cannot be read.
         if (device.SerialPortInfo == null) { device.RefreshComPort(); }
         if (!device.IsSerialPortFTDI) { return false; }
 
-        int res = device.GetLatencySpeed();
+        int res;
+        try
+        {
+            res = device.GetLatencySpeed();
+        }
+        catch (Exception ex) when (IsPortAccessFailure(ex))
+        {
+            // An unknown latency is no ground for asking to change it.
+            Trace.TraceWarning($"Latency of port {device.SerialPort} could not be read: {ex.Message}");
+            return false;
+        }
+
         // Only values 2 through 4 count as acceptable: 3 gives false, while 1 or 5 gives true.
         return res > 4 || res < 2;
     }
 
     public static bool RefreshComPort(this ExternalDeviceSerialBase device)
     {
-        // The && short-circuits, so port information is updated only when the port currently
-        // exists.
-        return device.GetIsSerialPortExists() && device.UpdateSerialPortInformation();
+        try
+        {
+            // The && short-circuits, so port information is updated only when the port currently
+            // exists.
+            return device.GetIsSerialPortExists() && device.UpdateSerialPortInformation();
+        }
+        catch (Exception ex) when (IsPortAccessFailure(ex))
+        {
+            // The device can be unplugged between the check and the update.
+            Trace.TraceWarning($"Information for port {device.SerialPort} could not be updated: {ex.Message}");
+            return false;
+        }
     }
 
     /// <summary>
@@ -105,4 +136,23 @@
             if (!string.IsNullOrEmpty(mac)) { esp32Base.Alias += $" ({mac})"; }
         }
     }
+
+    private static string[] GetPortNamesOrEmpty()
+    {
+        try
+        {
+            return SerialPort.GetPortNames();
+        }
+        catch (Exception ex) when (IsPortAccessFailure(ex))
+        {
+            Trace.TraceWarning($"The serial port list could not be read: {ex.Message}");
+            return Array.Empty<string>();
+        }
+    }
+
+    // Covers only the system failing or refusing to answer; any other exception is passed on.
+    private static bool IsPortAccessFailure(Exception ex)
+    {
+        return ex is Win32Exception or IOException or UnauthorizedAccessException or SecurityException;
+    }
 }
